The weapon picker works out its buttons only at the moment it opens. If the hero's equipment, held weapon or grenade ammo changes while it is up, the list goes stale: it can still offer a grenade that is already spent, or mark the wrong weapon as held. If it opens before hero data exists, it stays unfilled until reopened. While open, the picker should follow the hero's current data, closing gaps or making room as weapons go and come. Which weapons the tutorial allows should still be settled at opening, and opening, closing and clicking should behave as now.

The picker decides its content in one place, EnableWeapons, and Show calls that only when visible is true. The comment there says as much: button states are refreshed only when opening. Nothing in that branch arranges a second look, so the buttons are a snapshot of the hero at the instant of opening. That is fine for a popup that lives for half a second, but nothing limits how long this one stays up.

The snapshot depends on values that move during play. Each slot reads its item with GetEquipID, the grenade and special slots also read GetAmmoInClip, and every call passes heroData.weaponid so that the held item can be marked. Any of these can change while the panel is open: a grenade is used up, a new weapon is equipped, or the held weapon is switched by some other control. I infer those routes rather than trace them, but the picker should not rely on their absence.

A grenade shows it plainly. Suppose the guide is done, slot 41 holds an item and GetAmmoInClip(41) is 1 when the panel opens. The present lines compute availGrenade as true and show the button. If the ammo then falls to 0, availGrenade would be false, but nobody computes it again, so the button stays and still looks usable. Under the new lines the next Update computes avail as false, finds that it differs from the remembered true, hides and disables the button, and lays the column out again.

The held mark is the second case. Say slot 11 holds item 1001, slot 12 holds item 2002, and weaponid is 1001 at opening. Today the main button gets the held flag, and it keeps it even after weaponid becomes 2002. With the new lines, held for slot 11 turns false and held for slot 12 turns true, so exactly those two buttons get a fresh SetDetail. Neither button appears or disappears, so the column is not laid out again.

There is also the case without hero data. EnableWeapons returns early when DataPool.HeroData is null, and its comment admits that the panel is already active by then. Whatever the buttons showed before is what the player sees until the next opening. Once the picker looks again while it is open, this mostly solves itself, provided the first pass that does have data writes every button rather than only the ones that seem to differ.

I poll from Update instead of subscribing to changes. An event on the hero data would be tidier in principle, but I know of no such notification to hook into, and inventing one would reach well beyond the picker. Polling five slots only while IsVisible is true should be cheap, since it comes to a few lookups and comparisons. While the panel is closed, Update does nothing beyond that one check.

Calling the present EnableWeapons every frame as it stands would work, but it is wasteful and possibly harmful. It would toggle objects, set isEnabled and call SetDetail on every visible button each frame, and it would reposition the column each time too. I don't know how heavy SetDetail is, and resetting a button in the middle of a hover or press is the kind of thing that causes odd flicker. So I want to write a button only when what it shows has actually changed.

That needs memory per button, and this is the reason for turning the five copied blocks into a small table. Each WeaponSlot holds its code, its SketchGrid, whether it may be used during the guide, whether it needs ammo, and the avail, itemid and held values last written. Keeping that memory in loose fields would mean fifteen of them alongside five near-identical blocks. With the table, one loop applies the same rule to every slot, and the differences between slots are spelled out as data.

The conditions themselves have to come out the same. The main slot is available when its item is not -1 and either IsDone or HasTakeIn holds; the other slots require IsDone; 41 and 42 also need more than zero ammo. In the table, only 11 carries inGuide, and only 41 and 42 carry needsAmmo. Substituting those flags into the loop gives back the five original expressions, so opening the panel yields the same buttons as today.

The guide state deserves more care than the hero data. If the loop read AGreenGuider every frame, HasTakeIn dropping while the panel is open would take the main button away in the middle of a tutorial step, when the guide is probably pointing the player at it. That could strand the player with an empty list. So Show settles allowed for each slot once per opening, which is when the guide is consulted today, and the polling follows only the hero.

The comparison has one subtlety. An unavailable button is hidden, so a change in its item or held flag is of no interest, and Differs ignores it. Once the button becomes available again, avail itself differs, and AvailWeapon writes the current item and held flag. The refreshAll flag covers the opposite situation: on opening, and after a null hero, the remembered values prove nothing about what is on screen, so everything is written. It is cleared only after a pass that had data.

Layout follows the same thinking. The column has to be placed on opening, as now, and again whenever a button appears or disappears, otherwise a vanished grenade leaves a hole. It does not need to move when only an item or a held mark changes. The placement code becomes its own method, PlaceLayout, and relayout starts out as refreshAll so that every opening still places the column.

Callers should notice nothing in the interface. I know that Settings toggles the picker with Show and the negation of IsVisible and hides it with Show(false), and that GameOption hides it through the static instance; the signatures of Show and IsVisible stay as they are. Selecting a weapon still sends the code and then deactivates the panel, so Update goes quiet from that moment. If the hero data goes away while the panel is open, the buttons keep their last state, which matches how the null case is treated today.

A test should open the panel with one grenade in the clip, drop the ammo to zero, run Update and check that the grenade button is inactive and the column has been repositioned. It should then change only weaponid and check that the held flag moves between buttons without another reposition. It should also open with null hero data, supply the data, and expect every usable button to be filled on the next Update. Last, it should clear HasTakeIn while the panel is open with the guide unfinished, and check that the main button stays.

@@ -1,7 +1,8 @@
 /*
- * Weapon picker popup. Show opens or closes the panel depending on AGreenGuider state, and opening
- * calls EnableWeapons, which reads the hero's equipped items from DataPool, shows one button per
- * usable slot, and places the GunLayout column above or below the parent. A click sends the slot
+ * Weapon picker popup. Show opens or closes the panel depending on AGreenGuider state. Opening calls
+ * EnableWeapons, and Update calls it again every frame while the panel is up. It reads the hero's
+ * equipped items from DataPool, shows one button per usable slot, rewrites only the buttons that
+ * changed, and places the GunLayout column above or below the parent. A click sends the slot
  * code (11, 12, 50, 41 or 42) through GameUIFacade.SelectWeapon and closes the panel. The static
  * instance is set in Awake and cleared in OnDestroy.
  */
@@ -24,6 +25,12 @@
 
     private Transform weaponTrans;
 
+    // One entry per button, with its rules and what was last written to it.
+    private WeaponSlot[] slots;
+
+    // Makes the next refresh that has hero data write every button, changed or not.
+    private bool refreshAll;
+
 
     public static GunPanel Instance { get; private set; }
 
@@ -32,6 +39,16 @@
         GunPanel.Instance = this;
         // The parent's local position later decides whether the list opens upward or downward.
         weaponTrans = transform.parent;
+        // Only the main weapon can be offered during the guide. Grenade and special slots also
+        // need ammo in the clip.
+        slots = new WeaponSlot[]
+        {
+            new WeaponSlot(11, mainSketch, true, false),
+            new WeaponSlot(12, viceSketch, false, false),       // 副武器
+            new WeaponSlot(50, daggerSketch, false, false),     // 匕首
+            new WeaponSlot(41, grenadeSketch, false, true),     // 手榴弹
+            new WeaponSlot(42, specialSketch, false, true)      // 特殊
+        };
         NGUITools.SetActive(panel, false);
         UIEventListener.Get(mainSketch.gameObject).onClick += this.OnMainWeapon;
         UIEventListener.Get(viceSketch.gameObject).onClick += this.OnViceWeapon;
@@ -73,9 +90,16 @@
 
         NGUITools.SetActive(panel, visible);
 
-	    // Button states are refreshed only when opening.
+	    // The guide rule is settled once per opening, so a guide step that changes while the panel
+	    // is up does not take buttons away. Hero data is followed by Update.
 	    if ( visible )
         {
+            foreach (WeaponSlot slot in slots)
+            {
+                slot.allowed = AGreenGuider.IsDone || (slot.inGuide && AGreenGuider.HasTakeIn);
+            }
+
+            refreshAll = true;
             EnableWeapons();
         }
 
@@ -90,6 +114,15 @@
         }
     }
 
+    public void Update()
+    {
+        // Equipment, ammo and the held weapon can change while the panel is up.
+        if (IsVisible)
+        {
+            EnableWeapons();
+        }
+    }
+
     public void OnDestroy()
     {
         GunPanel.Instance = null;
@@ -98,40 +131,38 @@
     private void EnableWeapons()
     {
         PlayerData heroData = DataPool.HeroData;
-        // Without hero data no button is refreshed, even though Show has already activated the
-        // panel.
+        // Without hero data no button is refreshed. After an opening refreshAll stays set, so the
+        // first frame that has the data writes them all.
         if (heroData == null)
         {
             return;
         }
 
-        int equipMainId = heroData.GetEquipID(11);
-        // The main weapon is available once the guide is done or HasTakeIn is set. Every other
-        // slot needs IsDone.
-        bool availMain = equipMainId != -1 && (AGreenGuider.IsDone || AGreenGuider.HasTakeIn);
-        AvailWeapon(availMain, mainSketch, equipMainId, heroData.weaponid);
-
-        // 副武器
-        int equipViceId = heroData.GetEquipID(12);
-        bool availVice = AGreenGuider.IsDone && equipViceId != -1;
-        AvailWeapon(availVice, viceSketch, equipViceId, heroData.weaponid);
-
-        // 匕首
-        int equipDaggerId = heroData.GetEquipID(50);
-        bool availDagger = AGreenGuider.IsDone && equipDaggerId != -1;
-        AvailWeapon(availDagger, daggerSketch, equipDaggerId, heroData.weaponid);
-
-        // 手榴弹
-        int equipGrenadeId = heroData.GetEquipID(41);
-        // Grenade and special slots also need more than zero ammo in the clip for their slot.
-        bool availGrenade = AGreenGuider.IsDone && equipGrenadeId != -1 && heroData.GetAmmoInClip(41) > 0;
-        AvailWeapon(availGrenade, grenadeSketch, equipGrenadeId, heroData.weaponid);
-
-        // 特殊
-        int equipSpecialId = heroData.GetEquipID(42);
-        bool availSpecial = AGreenGuider.IsDone && equipSpecialId != -1 && heroData.GetAmmoInClip(42) > 0;
-        AvailWeapon(availSpecial, specialSketch, equipSpecialId, heroData.weaponid);
-
+        bool relayout = refreshAll;
+        foreach (WeaponSlot slot in slots)
+        {
+            int itemid = heroData.GetEquipID(slot.pos);
+            bool avail = slot.allowed && itemid != -1 &&
+                (!slot.needsAmmo || heroData.GetAmmoInClip(slot.pos) > 0);
+            bool held = itemid == heroData.weaponid;
+
+            if (refreshAll || slot.Differs(avail, itemid, held))
+            {
+                relayout |= avail != slot.avail;
+                AvailWeapon(slot, avail, itemid, held);
+            }
+        }
+        refreshAll = false;
+
+        // The column only moves on opening or when a button appears or disappears.
+        if (relayout)
+        {
+            PlaceLayout();
+        }
+    }
+
+    private void PlaceLayout()
+    {
         float offset = Offset;
         // 显示位置
         GunLayout.Direction direction = GunLayout.Direction.Up;
@@ -156,13 +187,18 @@
     /// An unavailable slot is both hidden and disabled. An available one shows its item and passes
     /// whether that item is the weapon currently held.
     /// </summary>
-    private static void AvailWeapon(bool avail, SketchGrid sketch, int itemid, int holdweapon)
-    {
+    private static void AvailWeapon(WeaponSlot slot, bool avail, int itemid, bool held)
+    {
+        slot.avail = avail;
+        slot.itemid = itemid;
+        slot.held = held;
+
+        SketchGrid sketch = slot.sketch;
         sketch.gameObject.SetActive(avail);
         sketch.GetComponent<UIButton>().isEnabled = avail;
         if (avail)
         {
-            sketch.SetDetail(itemid, itemid == holdweapon, true);
+            sketch.SetDetail(itemid, held, true);
         }
     }
 
@@ -197,4 +233,37 @@
         // The panel closes right after the selection is sent.
         NGUITools.SetActive(panel, false);
     }
+
+    /// <summary>
+    /// One button of the picker: its slot code and rules, and what was last written to it.
+    /// </summary>
+    private class WeaponSlot
+    {
+        public readonly int pos;
+        public readonly SketchGrid sketch;
+        public readonly bool inGuide;
+        public readonly bool needsAmmo;
+
+        // Set by Show from the guide state.
+        public bool allowed;
+
+        public bool avail;
+        public int itemid;
+        public bool held;
+
+        public WeaponSlot(int pos, SketchGrid sketch, bool inGuide, bool needsAmmo)
+        {
+            this.pos = pos;
+            this.sketch = sketch;
+            this.inGuide = inGuide;
+            this.needsAmmo = needsAmmo;
+        }
+
+        // A hidden button shows no item, so only its availability counts.
+        public bool Differs(bool avail, int itemid, bool held)
+        {
+            return avail != this.avail ||
+                (avail && (itemid != this.itemid || held != this.held));
+        }
+    }
 }
